A collection page shows every card of its row in the order the row delivers them, and scrolling is the only way to reach a title. In a long collection that is slow. Let people type part of a title to narrow the cards, including Korean initial consonants and a half-typed last syllable, and let them list the cards by title. While narrowing, say how many match, or that none do. Escape in the typing field should first clear what was typed; Enter or Down should move to the cards. Every collection must still open complete and in its delivered order.

ShowCollection puts the row's title in collectionTitle and hands row.Items straight to collectionCards.ItemsSource. From then on nothing on the page can change which cards are bound or in what order. The header offers a back button, the title and the poster-size slider, and the slider only changes how many cards fit on a screen. Someone who knows the name of the title they want still has to scan the grid by eye.

What is missing is a step between the row and the grid. I want the page to remember the full set it was opened with and to derive the visible set from it, from what is typed and from the chosen order. So collectionAll holds what the row delivered, collectionShown holds what the grid is bound to, and ArrangeCollection is the one place that goes from the first to the second while a page is open.

All the cards are already in hand when the page opens, so this needs no request, no cancellation scope and no revision counter. Asking the server would bring in late results for a list the page already holds. The narrowing runs synchronously over card titles, which also makes it easy to reason about when the page closes.

The default view has to stay exactly what it is now. With no words typed and the first order selected, ArrangeCollection leaves next pointing at collectionAll, and collectionAll is row.Items, so the grid gets the same object as before. Only a typed word or the title order produces a new array. A ranking row therefore still opens in its ranked order, and title order is something the user asks for.

Typing is the part that needs care, because the interface is Korean and Hangul is composed letter by letter. Take a row with 하늘 and Moon. On the way to 하늘 the field holds ㅎ first and then 하. A plain substring test finds no title containing ㅎ, so the grid would go blank on the first key. The matcher instead lets a lone initial stand for any syllable that begins with it: 하 is 10584 places after 가, 10584 / 588 is 18, and ㅎ is at index 18 of HangulInitials. So ㅎ keeps 하늘 and drops Moon, and ㅎㄴ also finds 하늘, because 늘 gives 2 and ㄴ is at index 2.

The second rule covers an open final syllable. If someone types 하 while looking for 한강, a comparison by character says no, although 한 is simply the next state of the same syllable. Both 하 and 한 give 378 when their offset is divided by 28, and 하 has no final consonant, so it is accepted. I allow this only for the last letter of a word. Further left the syllable is finished, and accepting it there would bring in titles the user did not mean.

One composition state still misses. On the way from 하 to 하느 the input method passes through 한, and at that moment 하늘 does not match, so it leaves the grid for one keystroke and comes back on the next. I could hide that with a short delay before applying, but a delay makes every search slower and adds a timer that must be stopped when the page closes. I accept the brief miss.

Latin letters compare without regard to case, and the text is split on white space with every word required, so "moon blue" finds "Blue Moon". Today both titles of a row with "Moon" and "Blue Moon" are always on screen. With the new behaviour, typing "blue" binds only the second and the count reads 2개 중 1개; typing "sun" binds an empty array and the text says that no title matches. With only blanks in the field there are no words, so the count is empty and the whole row is back.

Rebinding a grid is not free: its containers are rebuilt and its scroll position is probably lost. ArrangeCollection therefore compares the new sequence with collectionShown and leaves the grid alone when they agree. This matters beyond speed, because a text box can deliver TextChanged after the code that set Text has already returned. Such a late call right after opening arrives at the same sequence and does nothing. A late call after closing stops at the collectionOpen check.

That check also fixes the order inside ShowCollection. The flag has to be true before ArrangeCollection runs, otherwise the grid would stay empty, so I set it, arrange, and only then switch the layers' visibility. It all happens in one turn, so nothing is drawn in between, and focus still goes to collectionCards afterwards. Putting it in the text field instead would change what keyboard users get when they open a collection.

There are two ways out of the page, CloseCollection and DismissContentPages, and both null ItemsSource today. If only one of them also reset the typed text, the next collection could open already narrowed by an old word. I give both the same ClearCollection, which drops the two sequences and resets the field, the order and the count. In both places collectionOpen is already false by then, so the change events this raises are ignored. The order list gets its entries where the field is declared, so resetting its index to 0 is valid even before the page has been built.

For the keyboard, Escape with text in the field clears the text and marks the key handled, while Escape in an empty field is left alone. The shell has handlers that mark their event handled and close the collection when it is open. I use PreviewKeyDown on the field so that it gets the key before any bubbling KeyDown handler; whether those shell handlers really sit on the bubbling event still has to be checked, since one on a parent's preview event would go first and close the page as it does now.

Enter and Down arrange once more before moving, because the text change may not have been delivered yet, and then move focus to the cards. If nothing matches, focus stays in the field and the key goes on as usual, so the user can correct the word. The field and the order list get accessible names next to their event wiring, in the same way the slider gets its name during set-up.

A test should open a row of several cards and check that ItemsSource is the row's own Items object, then type an initial, an open syllable, a mixed-case Latin word and two words in reverse order, and check the bound titles each time. It should check that 하 does not match 한 when another letter follows it in the same word. It should also choose title order, clear the text and confirm the full set is there, then leave through each of the two exits and confirm that the next collection opens complete, in its delivered order and with no count text.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the collection grid and title detail pages that overlay the main body. A row's
  * items open in a wrap grid whose card size follows a poster-scale slider and the grid's width,
+ * can be narrowed by title or listed in title order there,
  * and a card opens details through OpenDetails. Episode clicks go through a serialized activation
  * that loads versions before StartVod. Closing a page waits for an idle dispatcher turn, then
  * restores the captured scroll offsets and focus. Revision counters and cancellation scopes, reset
@@ -21,14 +22,29 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using VirtualKey = global::Windows.System.VirtualKey;
 
 namespace Norrevel.Windows.Dev;
 
 internal sealed partial class Shell
 {
-    /// <summary>
-    /// Builds the collection layer once: a header with a back button, the title and a poster-size
-    /// control, above the card grid. It also adds both layers to root and wires the detail canvas.
+    // The initial consonants in the order Unicode composes syllables with them, so the index of a
+    // letter here equals a syllable's offset from '가' divided by 588.
+    private const string HangulInitials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+    // The order list is filled where it is declared, so its index can be reset at any time.
+    private readonly TextBox collectionFind = new() { Width = 280, PlaceholderText = "제목 또는 초성으로 찾기" };
+    private readonly ComboBox collectionOrder = new() { ItemsSource = new[] { "원래 순서", "제목순" }, SelectedIndex = 0 };
+    private readonly TextBlock collectionCount = new() { Foreground = Theme.Sub, VerticalAlignment = VerticalAlignment.Center };
+    // Everything the open row delivered, and the part of it the grid is bound to. The second is
+    // null while no collection is open.
+    private IEnumerable<CardRow> collectionAll = Array.Empty<CardRow>();
+    private IEnumerable<CardRow>? collectionShown;
+
+    /// <summary>
+    /// Builds the collection layer once: a header with a back button, the title, a poster-size
+    /// control and a line for finding and ordering titles, above the card grid. It also adds both
+    /// layers to root and wires the detail canvas.
     /// </summary>
     private void InitializeContentPages()
     {
@@ -58,6 +74,10 @@
         posterControl.Children.Add(icon); posterControl.Children.Add(collectionScale);
         Grid.SetColumn(posterControl, 1); toolbar.Children.Add(posterControl);
         header.Children.Add(toolbar);
+        StackPanel finder = new() { Orientation = Orientation.Horizontal, Spacing = 12 };
+        finder.Children.Add(collectionFind); finder.Children.Add(collectionOrder);
+        finder.Children.Add(collectionCount);
+        header.Children.Add(finder);
         collectionLayer.Children.Add(header);
         AutomationProperties.SetName(collectionScale, "포스터 크기");
         collectionScale.Value = catalog.PosterScale.Value;
@@ -78,6 +98,7 @@
         {
             if (e.ClickedItem is CardRow item) await OpenDetails(item, false);
         };
+        ConnectCollectionFind();
         Grid.SetRow(collectionCards, 1); collectionLayer.Children.Add(collectionCards);
         Grid.SetRow(collectionLayer, 1); root.Children.Add(collectionLayer);
         ConnectVaultSearch();
@@ -217,6 +238,86 @@
         }
     }
 
+    private void ConnectCollectionFind()
+    {
+        AutomationProperties.SetName(collectionFind, "컬렉션에서 제목 찾기");
+        AutomationProperties.SetName(collectionOrder, "정렬 순서");
+        collectionFind.TextChanged += (_, _) => ArrangeCollection();
+        collectionOrder.SelectionChanged += (_, _) => ArrangeCollection();
+        // The preview event comes before any bubbling KeyDown handler, so Escape can clear the
+        // typed text without also closing the page. An empty box leaves Escape alone.
+        collectionFind.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Escape && collectionFind.Text.Length > 0)
+            {
+                e.Handled = true;
+                collectionFind.Text = "";
+            }
+            else if (e.Key is VirtualKey.Enter or VirtualKey.Down)
+            {
+                // The last TextChanged may still be on its way, so arrange before moving. With
+                // no match the focus stays in the box.
+                ArrangeCollection();
+                if (collectionShown?.Any() != true) return;
+                e.Handled = true;
+                collectionCards.Focus(FocusState.Keyboard);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Binds the cards of the open collection whose titles hold every typed word, in the chosen
+    /// order. With nothing typed and the delivered order, the row's own items are bound.
+    /// </summary>
+    private void ArrangeCollection()
+    {
+        if (!collectionOpen) return;
+        string[] words = collectionFind.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        IEnumerable<CardRow> next = collectionAll;
+        if (words.Length > 0)
+            next = next.Where(card => words.All(word => TitleHolds(card.Title, word)));
+        if (collectionOrder.SelectedIndex == 1)
+            next = next.OrderBy(card => card.Title, StringComparer.CurrentCultureIgnoreCase);
+        if (!ReferenceEquals(next, collectionAll)) next = next.ToArray();
+        int count = next.Count();
+        collectionCount.Text = words.Length == 0 ? ""
+            : count == 0 ? "일치하는 제목이 없습니다."
+            : collectionAll.Count() + "개 중 " + count + "개";
+        // TextChanged can arrive after the text was already applied. Rebinding the same cards
+        // would only rebuild the grid, so an unchanged sequence is left in place.
+        if (collectionShown != null && next.SequenceEqual(collectionShown)) return;
+        collectionShown = next;
+        collectionCards.ItemsSource = next;
+    }
+
+    private static bool TitleHolds(string title, string word)
+    {
+        for (int start = 0; start + word.Length <= title.Length; start++)
+        {
+            int at = 0;
+            while (at < word.Length && LetterMatches(word[at], title[start + at], at == word.Length - 1)) at++;
+            if (at == word.Length) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one typed letter with one title letter, ignoring case. A lone initial consonant
+    /// matches every syllable that begins with it: 'ㅎ' matches '한'. The last typed letter may
+    /// also be a syllable still lacking its final consonant: '하' matches '한'.
+    /// </summary>
+    private static bool LetterMatches(char typed, char letter, bool last)
+    {
+        if (char.ToUpperInvariant(typed) == char.ToUpperInvariant(letter)) return true;
+        if (letter is < '가' or > '힣') return false;
+        // Each initial spans 21 vowels times 28 finals, 588 syllables, and the first of every 28
+        // has no final. IndexOf gives -1 for other letters, which equals no syllable's initial.
+        int syllable = letter - '가';
+        if (typed is < '가' or > '힣') return HangulInitials.IndexOf(typed) == syllable / 588;
+        int partial = typed - '가';
+        return last && partial % 28 == 0 && partial / 28 == syllable / 28;
+    }
+
     // Size and fill the visible wrap grid so opening one page and changing its
     // intrinsic width does not leave a stale layout. Measure only while visible:
     // the hidden body can still be part of XAML layout with an ancestor width,
@@ -316,7 +417,7 @@
         StopDetails();
         detailOpen = collectionOpen = false;
         detailLayer.Visibility = collectionLayer.Visibility = Visibility.Collapsed; body.Visibility = Visibility.Visible;
-        detail.Clear(); collectionCards.ItemsSource = null; detailCard = null; detailReturnFocus = collectionReturnFocus = null;
+        detail.Clear(); ClearCollection(); detailCard = null; detailReturnFocus = collectionReturnFocus = null;
         detailScroll.Clear(); collectionScroll.Clear();
     }
 
@@ -326,9 +427,23 @@
         if (detailOpen || collectionOpen || row.Items.Any(x => !Live(x))) return;
         collectionReturnFocus = CaptureReturn(collectionScroll);
         collectionScale.Value = catalog.PosterScale.Value;
-        collectionTitle.Text = row.Title; collectionCards.ItemsSource = row.Items;
-        collectionOpen = true; body.Visibility = Visibility.Collapsed; collectionLayer.Visibility = Visibility.Visible;
+        collectionTitle.Text = row.Title; collectionAll = row.Items;
+        // ArrangeCollection ignores a closed page, so the flag is set before the cards are bound.
+        collectionOpen = true; ArrangeCollection();
+        body.Visibility = Visibility.Collapsed; collectionLayer.Visibility = Visibility.Visible;
         collectionCards.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Unbinds the cards and resets the find box and the order, so the next collection opens
+    /// complete and as delivered. Callers clear collectionOpen first, which makes the change
+    /// events raised here do nothing.
+    /// </summary>
+    private void ClearCollection()
+    {
+        collectionAll = Array.Empty<CardRow>(); collectionShown = null;
+        collectionCards.ItemsSource = null;
+        collectionFind.Text = ""; collectionOrder.SelectedIndex = 0; collectionCount.Text = "";
     }
 
     private async Task CloseCollection()
@@ -339,7 +454,7 @@
         if (!collectionOpen) return;
         collectionOpen = false;
         collectionLayer.Visibility = Visibility.Collapsed; body.Visibility = Visibility.Visible;
-        collectionCards.ItemsSource = null;
+        ClearCollection();
         await RestoreReturn(collectionReturnFocus, collectionScroll);
     }
 
